Every character record carries a separate "locked" grid image id, but the character grid never uses it. A locked character's thumbnail shows the same artwork as an unlocked one, with only the lock overlay and price on top. Locked characters should show their locked artwork while they remain locked and switch back to the regular artwork once unlocked. Some screens may still want the regular artwork for everyone, so this should be an option that is on by default. A character with no locked image, or whose locked image is missing, should keep showing its regular thumbnail.

Today `ApplyUIChanges` starts by loading the thumbnail from `CharactersThumbnails/` plus `characterData.gridImageId` and making it pixel perfect. Only after that does it work out whether the character is locked. It does so inside the `lockObject != null` branch, from the saved preference `id + "_" + name`. The record also has a `gridLockedImageId` field, and the data provider fills it for every character ("character_1_locked", "character_2_locked" and so on). Nothing in the thumbnail code reads it, so the locked artwork is carried around but never shown.

The cause is partly ordering. The texture is picked before the lock state is settled, so even a check on `isLocked` at that point would see the value the record was built with, not the saved one. To make the thumbnail follow the lock state, the texture has to be loaded after the preference has been read. I'll move the load to the end of `ApplyUIChanges`, after the `lockObject` block. I'll leave the lock, price and currency-icon logic exactly as it is.

I'll put the choice of texture in its own overridable method, `ApplyThumbnail`, next to `ApplyUIChanges`. `ApplyUIChanges` is already virtual, and a subclass that customises the thumbnail shouldn't have to copy the preference and price handling to do it. The Resources path is built in one small private helper, so the folder name still appears only once. The comment that described the path moves with it.

The option is a public bool, `showLockedThumbnail`, defaulting to true. It is public so it shows in the inspector. It also matters that a component created in code with `AddComponent<BaseCharacter>()` gets the new behaviour without any extra setup, as the menu builder does. With it switched off, the method always loads `gridImageId`, which is today's result.

The fallback matters. The locked image is tried only when the option is on, `isLocked` is true, and `gridLockedImageId` is not null or empty. If `Resources.Load` returns null for it, I log a warning naming the missing id and then load `gridImageId` as before. That way a missing locked asset never leaves a blank thumbnail, and the warning points at the asset to add. Records built with the parameterless constructor, with `gridLockedImageId` left null, therefore keep the regular artwork without a warning.

One example under the current lines. Take the record with id "2", name "Bella", gridImageId "character_2", gridLockedImageId "character_2_locked", and no saved "2_Bella" key. The preference defaults to "false", so `isLocked` becomes true and the lock object shows with price "10". The texture is still `CharactersThumbnails/character_2`. Under the new lines the lock state and price come out the same, but the texture is `CharactersThumbnails/character_2_locked`. Once `UnlockCharacter` has stored "True" under "2_Bella", the next `ApplyUIChanges` sets `isLocked` to false. It then loads `CharactersThumbnails/character_2`, as today.

When `lockObject` is null, the preference is never read and `isLocked` keeps whatever the record holds. The thumbnail then follows that value: a record created as locked, on a view without a lock overlay, shows its locked artwork. That seems right, since the record says it is locked. Turning the option off restores the old look for such views.

I considered changing `UnlockCharacter` to swap the texture immediately. The list handler calls `UnlockCharacter` followed by `ApplyUIChanges`, and the lock overlay itself is only hidden by `ApplyUIChanges`. So the thumbnail already refreshes wherever the overlay does, and a second refresh path would just duplicate work. I'm leaving `UnlockCharacter` alone. `OnClick`, the preference key format and the `CharacterData` fields also stay untouched, so saved data and the selection flow are unaffected. The header comment needs updating because it says `ApplyUIChanges` loads the texture before reading preferences. The new field and method also need short comments.

A test should pin down four cases, assuming a locked texture exists for the locked record. A locked record with the option on gets the locked texture. The same record with the option off gets the regular one. A locked record whose locked id names no resource falls back to the regular texture. An unlocked record ignores `gridLockedImageId` entirely. It should also confirm that `priceLabel` and `currencyIcon` are set as before for a locked Gems record, because the reordering must not disturb them.

@@ -1,6 +1,7 @@
 /*
- * Represents one selectable character thumbnail. ApplyUIChanges loads its texture, reads saved
- * preferences to set the lock state, and shows a price and currency icon for locked characters.
+ * Represents one selectable character thumbnail. ApplyUIChanges reads saved preferences to set
+ * the lock state, loads the matching texture (the locked artwork while locked, when enabled and
+ * present), and shows a price and currency icon for locked characters.
  * OnClick records the selection in GameManager before notifying an ancestor. UnlockCharacter
  * writes the preference key id + "_" + name that ApplyUIChanges reads later.
  */
@@ -12,6 +13,10 @@
     public GameObject lockObject;
     public UILabel priceLabel;
     public UISprite currencyIcon;
+
+    // When true, a locked character shows the thumbnail named by gridLockedImageId instead of its
+    // regular artwork. Turning it off keeps the regular gridImageId artwork in every state.
+    public bool showLockedThumbnail = true;
 
     public class CharacterData
     {
@@ -96,11 +101,6 @@
     public virtual void ApplyUIChanges()
     {
 
-        // The thumbnail is loaded from the Resources folder CharactersThumbnails using gridImageId
-        // as the file name.
-        characterTexture.mainTexture = Resources.Load<Texture>("CharactersThumbnails/" + characterData.gridImageId);
-        characterTexture.MakePixelPerfect();
-
         if (lockObject != null)
         {
             // Unlocked only when the stored value is "True"; a missing key defaults to "false", so
@@ -135,6 +135,41 @@
             }
         }
 
+        // The thumbnail is loaded only after the lock state is known, so it can match that state.
+        ApplyThumbnail();
+
+    }
+
+    // Picks the thumbnail that matches the current lock state. The locked artwork is used only when
+    // the option is on, the character is locked and gridLockedImageId names a texture that exists;
+    // otherwise the regular gridImageId thumbnail is loaded.
+    protected virtual void ApplyThumbnail()
+    {
+        Texture thumbnail = null;
+
+        if (showLockedThumbnail && characterData.isLocked && !string.IsNullOrEmpty(characterData.gridLockedImageId))
+        {
+            thumbnail = LoadThumbnail(characterData.gridLockedImageId);
+            if (thumbnail == null)
+            {
+                Debug.LogWarning("Locked thumbnail not found: " + characterData.gridLockedImageId);
+            }
+        }
+
+        if (thumbnail == null)
+        {
+            thumbnail = LoadThumbnail(characterData.gridImageId);
+        }
+
+        characterTexture.mainTexture = thumbnail;
+        characterTexture.MakePixelPerfect();
+    }
+
+    // Thumbnails are loaded from the Resources folder CharactersThumbnails using the image id as
+    // the file name.
+    Texture LoadThumbnail(string imageId)
+    {
+        return Resources.Load<Texture>("CharactersThumbnails/" + imageId);
     }
 
     public virtual void UnlockCharacter()
